Reshaping a link places the dragged route point exactly under the mouse, so hand-drawn routes never line up with a diagram's grid. The link reshaping tool should offer grid snapping, off by default, with a configurable cell width, cell height and origin. While snapping is on, a press and release without a real drag must leave the point alone, dragging a point back into line with its neighbours must still straighten the route, and the clean-up after a drag should prefer on-grid coordinates to averaged ones. With snapping off, reshaping must behave as it does today.

ComputeReshape decides where a dragged route point goes. For ReshapingBehavior.All it returns the point it is given, and for Vertical and Horizontal it takes one coordinate from that point and the other from the route. Nothing in that path knows about a grid. The only mention of one is the remark on GetResegmentingPoint, which suggests an override for links that snap. That method covers only the point inserted when a segment is split, so the advice does not help with dragging at all.

The natural place for snapping is therefore the input of ComputeReshape. If p is adjusted before the switch, All gets both snapped coordinates, Vertical picks up the snapped Y, Horizontal the snapped X, and None still returns the current route point. Snapping inside Reshape would be the alternative, but that method takes a point as an instruction, and a program that calls it directly probably expects the exact point it passes to be used. Keeping the decision in ComputeReshape leaves that contract alone.

The configuration is a switch plus cell width, cell height and origin. The tool manager constructs this tool with no arguments and registers it among the mouse-down tools, so the defaults have to keep present behaviour: the switch starts false, the cell is 10 by 10 and the origin is 0,0. I keep width and height as two plain numbers because the arithmetic is done per axis anyway. A cell must be positive and finite, since dividing by zero or multiplying by infinity would put NaN into a route, so the setters report anything else through Trace.ArgumentError, the same way the tool already reports a bad handle.

The simple case looks like this. With cells of 10 and the origin at 0,0, a free point dragged to (47, 33) stays at (47, 33) under the present lines. With snapping on, it becomes (50, 30), as long as the exceptions below do not apply. Halves are rounded away from zero, because the default of Math.Round goes to the even neighbour and would make 25 snap down while 35 snaps up, which feels erratic under a mouse.

Naive rounding has three bad consequences, though, and they shape most of the work. The first is a plain click. Because this is a mouse-down tool, a press on a handle probably activates it, and the release probably runs the same computation as a move. An off-grid point would then jump to the grid just because someone clicked its handle. So when the mouse is within ResegmentingDistance of where it was pressed, the snapped result is the point's original position. This also gives a way back: returning the mouse to the start puts the point back where it was. I reuse ResegmentingDistance because it is already the tool's idea of a negligible distance; setting it to zero turns this allowance off, since the comparison is strict.

The second consequence concerns straightening a link that is not orthogonal. On release, the present code drops the dragged point if it lies within ResegmentingDistance of the line between its neighbours. Take neighbours at (0, 0) and (100, 30) and the mouse at (50, 15), exactly on that line. Today the point is dropped. With blind rounding it would go to (50, 20), which is nearly 4.8 away from the line, more than the default distance of 3, so the kink would survive and the user could not remove it by dragging it flat.

The remedy is to let the line win. If the link is one whose redundant points get removed, and the mouse is near the line between the neighbours, the point is returned unsnapped and the clean-up can do its job. The test must be the same one the clean-up uses, or the two would drift apart, so I move the NearestPointOnLine comparison into IsNearNeighborLine and call it from both places. Bezier curves that are not orthogonal skip the exception, because snapping should not yield to a clean-up that does not apply to them.

The orthogonal version of that problem is about single coordinates. The clean-up there needs four consecutive points to agree within ResegmentingDistance on one axis, and the outer ones, often near a port, are rarely on the grid. Say the point two places further along has X 104 and the mouse is at X 102.5. The present lines give 102.5, close enough to merge. Rounding to a cell of 10 gives 100, which is 4 away and never merges. So for each axis, a coordinate within ResegmentingDistance of the point two places before or after takes that point's value, here 104, and only otherwise goes to the grid.

I compare with the points two places away rather than the direct neighbours, because on an orthogonal link the neighbours move along with the dragged point and would make it stick to itself. I also read them from _OriginalPoints, the snapshot taken at activation. Reading the live route would be riskier, since a drag can probably insert corners and shift what sits at a given index. The snapshot already contains any point inserted by splitting a segment, so its indices match the handle at the start. Both indices are bounds-checked, because a handle near the end of a route may have nothing two places away.

The third consequence is in the clean-up itself. When it merges four nearly aligned orthogonal points, it gives the outer two the average of their coordinates. With outer Y values of 10 and 12 that is 11, which undoes the snapping right after the drag. With snapping on, the merge now takes whichever of the two is already on the grid, so the result is 10. If neither is on the grid, it still averages. I do not round the average to the grid, because the outer point may be next to a port, and with a large cell that would pull it far away from where it belongs. With snapping off the result stays 11.

That rule would have to appear in four branches of the present code, since the clean-up is written out once for the segment before the dragged point and once for the one after, each with a horizontal and a vertical case. The two halves do the same thing to four consecutive points, starting at index - 2 in one and index - 1 in the other. I fold them into MergeRedundantSegment, which takes the starting index and reports whether it merged. The caller tries the earlier segment first and the later one only if that fails, which is the present order. The horizontal reading still wins when both would match, and the higher index is still removed first.

Splitting a segment needs a decision too. It is tempting to snap the inserted midpoint, as the old remark invites. But activation probably looks for the new handle at the mouse-down point, so a midpoint moved half a cell away may not be found there and the drag would end before it starts. On an orthogonal link, a midpoint snapped on both axes could also leave its own segment. So GetResegmentingPoint stays as it is, the first real drag does the snapping, and the remark now says so.

Some limits remain. For a link end that is recomputed during dragging, the neighbour line is the one left by the previous move, so the exception can lag by one mouse event; the next event corrects it. A subclass that overrides ComputeReshape without calling the base method does not get snapping, which seems right, since it has taken over that decision. The alignment rule also applies to orthogonal links that are not resegmentable, where nothing is removed but the segments still line up.

Tests should pin down that with snapping off ComputeReshape returns the mouse point unchanged for All, and that the merge of 10 and 12 still gives 11. With snapping on, they should cover (47, 33) becoming (50, 30), an origin of (5, 5) shifting that result to (45, 35), a press and release leaving an off-grid point where it is, the (50, 15) case still losing its point, X 102.5 settling on 104, and the merge giving 10. A vertical handle should keep its X while its Y snaps, and a cell width of zero should be reported.

@@ -6,6 +6,10 @@
 /// <summary>
 /// A tool for reshaping <see cref="Link">Links</see>.
 /// </summary>
+/// <remarks>
+/// Set <see cref="IsGridSnapEnabled"/> to true to have dragged route points settle on a grid
+/// described by <see cref="GridSnapCellWidth"/>, <see cref="GridSnapCellHeight"/> and <see cref="GridSnapOrigin"/>.
+/// </remarks>
 public class LinkReshapingTool : Tool
 {
   /// <summary>
@@ -30,6 +34,10 @@
       Cursor = "move"
     };
     _ResegmentingDistance = 3;
+    _IsGridSnapEnabled = false;
+    _GridSnapCellWidth = 10;
+    _GridSnapCellHeight = 10;
+    _GridSnapOrigin = new Point(0, 0);
     _Handle = null;
     _AdornedLink = null;
     _OriginalPoint = null;
@@ -110,10 +118,78 @@
   /// <value>
   /// The default value is 3 (device independent pixels).
   /// </value>
+  /// <remarks>
+  /// When <see cref="IsGridSnapEnabled"/> is true, this is also how close the mouse must be to a position
+  /// that straightens the route, or to where it was pressed, for that to take precedence over the grid.
+  /// </remarks>
   public double ResegmentingDistance
   {
     get { return _ResegmentingDistance; }
     set { _ResegmentingDistance = value; }
+  }
+
+  /// <summary>
+  /// Gets or sets whether a dragged route point snaps to a grid.
+  /// </summary>
+  /// <value>
+  /// The default value is false.
+  /// </value>
+  public bool IsGridSnapEnabled
+  {
+    get { return _IsGridSnapEnabled; }
+    set { _IsGridSnapEnabled = value; }
+  }
+
+  /// <summary>
+  /// Gets or sets the horizontal distance between grid positions when <see cref="IsGridSnapEnabled"/> is true.
+  /// </summary>
+  /// <value>
+  /// The default value is 10. Any new value must be a positive, finite number.
+  /// </value>
+  public double GridSnapCellWidth
+  {
+    get { return _GridSnapCellWidth; }
+    set
+    {
+      if (!(value > 0) || double.IsInfinity(value))
+      {
+        Trace.ArgumentError(nameof(value), "GridSnapCellWidth must be positive and finite: " + value);
+      }
+
+      _GridSnapCellWidth = value;
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets the vertical distance between grid positions when <see cref="IsGridSnapEnabled"/> is true.
+  /// </summary>
+  /// <value>
+  /// The default value is 10. Any new value must be a positive, finite number.
+  /// </value>
+  public double GridSnapCellHeight
+  {
+    get { return _GridSnapCellHeight; }
+    set
+    {
+      if (!(value > 0) || double.IsInfinity(value))
+      {
+        Trace.ArgumentError(nameof(value), "GridSnapCellHeight must be positive and finite: " + value);
+      }
+
+      _GridSnapCellHeight = value;
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets a point, in document coordinates, that the snapping grid passes through.
+  /// </summary>
+  /// <value>
+  /// The default value is 0,0.
+  /// </value>
+  public Point GridSnapOrigin
+  {
+    get { return _GridSnapOrigin; }
+    set { _GridSnapOrigin = value; }
   }
 
   /// <summary>
@@ -137,6 +213,10 @@
   private GraphObject _HandleArchetype;
   private GraphObject _MidHandleArchetype;
   private double _ResegmentingDistance;
+  private bool _IsGridSnapEnabled;
+  private double _GridSnapCellWidth;
+  private double _GridSnapCellHeight;
+  private Point _GridSnapOrigin;
   private GraphObject? _Handle;
   private Link? _AdornedLink;
 
@@ -464,7 +544,8 @@
       _OriginalPoint = link.GetPoint((int)Handle.SegmentIndex);
     }
     // This snapshot is taken after any resegment insertion, so it already includes the inserted
-    // point or points. DoCancel restores it and RaiseLinkReshaped reports it.
+    // point or points. DoCancel restores it, RaiseLinkReshaped reports it, and SnapReshapePoint
+    // aligns orthogonal routes with it.
     _OriginalPoints = new List<Point>(link.Points);
 
     IsActive = true;
@@ -505,9 +586,6 @@
             {
               var index = (int)Handle.SegmentIndex;
               // compare segment at mouse-up against segment to the left and right, removing the redundant points
-              Point p0 = link.GetPoint(index - 1);
-              Point p1 = link.GetPoint(index);
-              Point p2 = link.GetPoint(index + 1);
               if (link.IsOrthogonal)
               {
                 // Requiring index > FirstPickIndex + 1 and index < LastPickIndex - 1 keeps index -
@@ -515,61 +593,15 @@
                 // never merged.
                 if (index > link.FirstPickIndex + 1 && index < link.LastPickIndex - 1)
                 {
-                  Point p = link.GetPoint(index - 2);
-                  // Merge when the segment p0-p1 is shorter than ResegmentingDistance on both axes
-                  // and p, p0, p1, p2 all lie within that distance of one horizontal or vertical
-                  // line. Example with distance 3: p=(0,10), p0=(50,11), p1=(51,12), p2=(100,12)
-                  // count as horizontal; p becomes (0,11), p2 becomes (100,11), and p0 and p1 are
-                  // removed.
-                  if (IsWithinResegmentingDistance(p0, p1) && (IsInLineOrtho(p, p0, p1, p2, true) || IsInLineOrtho(p, p0, p1, p2, false)))
-                  {
-                    // adjust points if the line is equal to or less than the resegmenting distance
-                    var list = new List<Point>(link.Points);
-                    if (IsInLineOrtho(p, p0, p1, p2, true)) {  // horizontal line so adjust the points vertically
-                      list[index - 2] = new Point(p.X, (p2.Y + p.Y) / 2);
-                      list[index + 1] = new Point(p2.X, (p2.Y + p.Y) / 2);
-                    } else {  // vertical line so adjust the points horizontally
-                      list[index - 2] = new Point((p2.X + p.X) / 2, p.Y);
-                      list[index + 1] = new Point((p2.X + p.X) / 2, p2.Y);
-                    }
-                    // The higher index is removed first so that index - 1 still names the same
-                    // point when it is removed next.
-                    list.RemoveAt(index);
-                    list.RemoveAt(index - 1);
-                    link.Points = list;
-                    link.InvalidateAdornments();
-                  } else {
-                    // Otherwise the other side is checked: the segment p1-p2 together with p0 and
-                    // the point at index + 2.
-                    p = link.GetPoint(index + 2);
-                    if (IsWithinResegmentingDistance(p1, p2) && (IsInLineOrtho(p0, p1, p2, p, true) || IsInLineOrtho(p0, p1, p2, p, false)))
-                    {
-                      // adjust points if the line is equal to or less than the resegmenting distance
-                      var list = new List<Point>(link.Points);
-                      if (IsInLineOrtho(p0, p1, p2, p, true)) {  // horizontal line so adjust the points vertically
-                        list[index - 1] = new Point(p0.X, (p0.Y + p.Y) / 2);
-                        list[index + 2] = new Point(p.X, (p0.Y + p.Y) / 2);
-                      } else {  // vertical line so adjust the points horizontally
-                        list[index - 1] = new Point((p0.X + p.X) / 2, p0.Y);
-                        list[index + 2] = new Point((p0.X + p.X) / 2, p.Y);
-                      }
-                      // Same ordering: index + 1 is removed before index.
-                      list.RemoveAt(index + 1);
-                      list.RemoveAt(index);
-                      link.Points = list;
-                      link.InvalidateAdornments();
-                    }
-                  }
+                  // The segment before the dragged point is tried first, then the one after it.
+                  if (!MergeRedundantSegment(link, index - 2)) MergeRedundantSegment(link, index - 1);
                 }
               }
               else
               {
-                Point pCross;
                 // The dragged point is dropped when it lies within ResegmentingDistance of the
-                // straight line p0-p2. Comparing squared distances avoids a square root; a
-                // distance of 3 compares against 9.
-                if (Geo.NearestPointOnLine(p0.X, p0.Y, p2.X, p2.Y, p1.X, p1.Y, out pCross)
-                    && pCross.DistanceSquared(p1) < ResegmentingDistance * ResegmentingDistance)
+                // straight line between its neighbors.
+                if (IsNearNeighborLine(link, index, link.GetPoint(index)))
                 {
                   // keeping the same direction, so remove the original point
                   var list = new List<Point>(link.Points);
@@ -608,6 +640,97 @@
     if (horiz)
       return Math.Abs(a.Y - b.Y) < ResegmentingDistance && Math.Abs(b.Y - c.Y) < ResegmentingDistance && Math.Abs(c.Y - d.Y) < ResegmentingDistance;
     return Math.Abs(a.X - b.X) < ResegmentingDistance && Math.Abs(b.X - c.X) < ResegmentingDistance && Math.Abs(c.X - d.X) < ResegmentingDistance;
+  }
+
+  /// <summary>
+  /// Detect whether a point is within the resegmenting distance of the straight line between
+  /// the neighbors of the route point at the given index.
+  /// </summary>
+  private bool IsNearNeighborLine(Link link, int index, Point p) {
+    Point before = link.GetPoint(index - 1);
+    Point after = link.GetPoint(index + 1);
+    Point pCross;
+    // Comparing squared distances avoids a square root; a distance of 3 compares against 9.
+    return Geo.NearestPointOnLine(before.X, before.Y, after.X, after.Y, p.X, p.Y, out pCross)
+      && pCross.DistanceSquared(p) < ResegmentingDistance * ResegmentingDistance;
+  }
+
+  /// <summary>
+  /// Remove the middle two of the four orthogonal route points starting at index i, if all four are
+  /// nearly in line and the middle two nearly coincide. Returns whether the route was changed.
+  /// </summary>
+  private bool MergeRedundantSegment(Link link, int i) {
+    Point a = link.GetPoint(i);
+    Point b = link.GetPoint(i + 1);
+    Point c = link.GetPoint(i + 2);
+    Point d = link.GetPoint(i + 3);
+    // Example with distance 3: (0,10), (50,11), (51,12), (100,12) count as horizontal; without grid
+    // snapping they become (0,11), (100,11).
+    if (!IsWithinResegmentingDistance(b, c)) return false;
+    bool horiz = IsInLineOrtho(a, b, c, d, true);
+    if (!horiz && !IsInLineOrtho(a, b, c, d, false)) return false;
+
+    var list = new List<Point>(link.Points);
+    if (horiz) {  // horizontal line so adjust the points vertically
+      double y = MergeCoordinate(a.Y, d.Y, GridSnapCellHeight, GridSnapOrigin.Y);
+      list[i] = new Point(a.X, y);
+      list[i + 3] = new Point(d.X, y);
+    } else {  // vertical line so adjust the points horizontally
+      double x = MergeCoordinate(a.X, d.X, GridSnapCellWidth, GridSnapOrigin.X);
+      list[i] = new Point(x, a.Y);
+      list[i + 3] = new Point(x, d.Y);
+    }
+    // The higher index is removed first so that i + 1 still names the same point.
+    list.RemoveAt(i + 2);
+    list.RemoveAt(i + 1);
+    link.Points = list;
+    link.InvalidateAdornments();
+    return true;
+  }
+
+  /// <summary>
+  /// Choose the common coordinate for two nearly aligned points: one that is already on the grid
+  /// when snapping, otherwise the average.
+  /// </summary>
+  private double MergeCoordinate(double a, double b, double cell, double origin) {
+    if (IsGridSnapEnabled) {
+      if (Geo.IsApprox(a, SnapCoordinate(a, cell, origin))) return a;
+      if (Geo.IsApprox(b, SnapCoordinate(b, cell, origin))) return b;
+    }
+    return (a + b) / 2;
+  }
+
+  private static double SnapCoordinate(double value, double cell, double origin) {
+    return origin + Math.Round((value - origin) / cell, MidpointRounding.AwayFromZero) * cell;
+  }
+
+  /// <summary>
+  /// Find where the route point at the given index settles when the mouse is at point p
+  /// and <see cref="IsGridSnapEnabled"/> is true.
+  /// </summary>
+  private Point SnapReshapePoint(Link link, int index, Point p) {
+    // Without a real drag, an off-grid point must not jump to the grid.
+    if (_OriginalPoint.HasValue && IsWithinResegmentingDistance(p, Diagram.FirstInput.DocumentPoint)) {
+      return _OriginalPoint.Value;
+    }
+
+    double x = SnapCoordinate(p.X, GridSnapCellWidth, GridSnapOrigin.X);
+    double y = SnapCoordinate(p.Y, GridSnapCellHeight, GridSnapOrigin.Y);
+    if (link.IsOrthogonal) {
+      // Lining up with the points two places away takes precedence over the grid, so that a segment
+      // can still be straightened against an off-grid one. The direct neighbors move along with the
+      // dragged point, so they are no use as targets.
+      foreach (int i in new[] { index + 2, index - 2 }) {
+        if (i < 0 || i >= _OriginalPoints.Count) continue;
+        Point q = _OriginalPoints[i];
+        if (Math.Abs(q.X - p.X) < ResegmentingDistance) x = q.X;
+        if (Math.Abs(q.Y - p.Y) < ResegmentingDistance) y = q.Y;
+      }
+    } else if (link.Resegmentable && link.ComputeCurve() != LinkCurve.Bezier && IsNearNeighborLine(link, index, p)) {
+      // Left unsnapped so that DoMouseUp can remove the point as redundant.
+      return p;
+    }
+    return new Point(x, y);
   }
 
   /// <summary>
@@ -829,11 +952,14 @@
   /// If the value is <c>Vertical</c> or <c>Horizontal</c> the point will be at the same position as
   /// the Handle, except for the Y or X coordinate, which will be the position of the mouse.
   /// If the value is <c>None</c>, the returned point will be at the same position as the handle.
+  /// When <see cref="IsGridSnapEnabled"/> is true, the snapped position is used in place of the mouse point.
   /// </remarks>
   public virtual Point ComputeReshape(Point p)
   {
     var link = AdornedLink;
     var idx = (int)Handle.SegmentIndex;
+    // Each behavior below takes its moving coordinates from p, so snapping p covers all of them.
+    if (IsGridSnapEnabled) p = SnapReshapePoint(link, idx, p);
     // None, and any value not listed, returns the current route point, so the handle stays where
     // it is.
     switch (GetReshapingBehavior(Handle)) {
@@ -902,7 +1028,9 @@
   /// <p>
   /// This method is used when inserting a new route point when resegmenting.
   /// </p>
-  /// You could override this method if your links snap to a grid.
+  /// The point is not snapped, even when <see cref="IsGridSnapEnabled"/> is true, because the handle
+  /// for the new point has to be found at the mouse-down point; dragging that handle snaps it.
+  /// You could override this method to insert the new point somewhere else under the mouse.
   /// </remarks>
   [Undocumented]
   protected virtual Point GetResegmentingPoint()
